The Kyallisar conversation that leads to the ch4_house_malfagon level should work for any combination of enabled players. Today, if none of Kalig, eria or the archer is enabled, nothing is said, no reply is offered and the level never loads. And if the archer is enabled alongside the player who actually opened the conversation, the RESTORE_HOUSE_MALFAGON event is sent although the archer's conversation was never played. Every start should reach the level change, and the event should be sent only when the archer's own conversation was played with ch3kirihome at 2. Conversations with exactly one of the three enabled must stay as they are.

The conversation is a series of steps, each offering a reply that names the next step, and the level change sits in End. Which series plays depends on the enabled player, checked in a fixed order starting with Kalig, with the archer behind an else if. That selection has two weak spots. It has no answer when all the checks fail, and End does not rely on it but asks again whether the archer is enabled.

The first weakness leaves the player with nothing. The comment above the checks says it outright: with none of the three enabled, no line and no reply are added, so End is never reached. The travel point script starts this dialogue by name, so whoever uses it in that state probably gets no journey and no explanation. The comment in End claiming that every path ends there is therefore only true once an opening has been found.

The second weakness is a mismatch between two questions that look alike. The opening asks for the first enabled player in order, while End asks whether the archer is enabled at all. They agree when exactly one of the three is enabled and stays so. They part when the archer is enabled together with Kalig, or when the enabled player changes before the last reply. Whether the game permits either still has to be checked, but nothing in these lines rules it out, and a network event should not hang on that assumption.

For the empty case I let the conversation fall through to KaligEvia01 directly. The three openings belong to particular players, so borrowing one would put words in the mouth of somebody who is not enabled. KaligEvia01 is already the step that follows an opening in the shared series, and calling it uses an existing line and the usual replies. Jumping straight to End would also load the level, but it would close a dialogue in which nothing had been said, which is a stranger result and perhaps a riskier call.

For the event, I want the series that was played to decide. The last archer step, Jasker03, can hand over to a finishing step of its own, JaskerEnd, which checks ch3kirihome, sends the event if the state is 2, and then calls End. End keeps only closing the dialogue and loading the level. Remembering the chosen player in a static field would work too, but it needs resetting at each start, whereas a separate step fits the way this dialogue is already built and carries no state between conversations. The order also stays: event first, then closing, then loading.

Take Kalig and the archer both enabled with ch3kirihome at 2. Under the present lines the Kalig check wins the opening, yet at End the archer check is true and the state is 2, so RESTORE_HOUSE_MALFAGON goes out. Under the new lines that conversation goes to End without passing JaskerEnd, and no event is sent. With only the archer enabled and the state at 2, both versions send the event once and then load the level. With nobody enabled, the present lines add nothing at all, while the new ones begin at KaligEvia01.

One thing to confirm is how a reply finds its step. The names passed to dialogue_add_question match public static methods here, so the lookup is probably by name and JaskerEnd needs the same shape: public, static, without parameters. End must keep its name for the same reason. The fallback probably also repeats the follow_player call within a single start, which I expect to be harmless because the steps call it routinely.

A test should pin down the combinations: each player alone, none, and Kalig with the archer, each with ch3kirihome at 2 and at another value. It should assert that the level change is reached every time and that the event is sent only after the archer's series with the state at 2. A case where the archer stops being enabled before the final reply is worth adding, since the event must then still be sent. The header and the comments on the checks and the event need to describe the new rules.

@@ -1,9 +1,10 @@
 /*
  * Plays a short conversation whose opening depends on which player is enabled, then loads the
  * ch4_house_malfagon level. Kalig and eria share the KaligEvia chain and the archer takes the
- * Jasker chain. In both chains, the quest helper state ch3kirihome decides whether an extra line
- * is inserted; both chains insert the same one. End may send a network event before closing the
- * dialogue and changing level.
+ * Jasker chain; with none of them enabled, the KaligEvia chain plays without an opening line. In
+ * both chains, the quest helper state ch3kirihome decides whether an extra line is inserted; both
+ * chains insert the same one. The Jasker chain finishes in JaskerEnd, which may send a network
+ * event. End closes the dialogue and changes level for every chain.
  */
 using UnityEngine;
 using FullSerializer;
@@ -18,8 +19,8 @@
       
       ScriptShadows.follow_player ();
 
-      // Checked in this order; if none of the three players is enabled, no line and no reply are
-      // added, so End is never reached from this start.
+      // Checked in this order; the first enabled player picks the chain for the whole conversation,
+      // including the way it ends, even if another of the three is enabled as well.
       if (ScriptShadows.is_enabled_player ("Kalig"))
       {
         ScriptShadows.dialogue_init ("#100027", "#14100");
@@ -35,6 +36,12 @@
       {
         ScriptShadows.dialogue_init ("#100022", "#14104");
         ScriptShadows.dialogue_add_question ("#111", "Jasker01");
+      }
+      else
+      {
+        // None of the three can speak an opening line, so the conversation begins with the answer.
+        // Without this the dialogue would stay empty and the level would never load.
+        KaligEvia01 ();
       }
 
  
@@ -113,21 +120,30 @@
 
        ScriptShadows.follow_player ();    
        ScriptShadows.dialogue_init ("#100022", "#14107");    
-       ScriptShadows.dialogue_add_question ("#111", "End");
+       ScriptShadows.dialogue_add_question ("#111", "JaskerEnd");
 
       }//Jasker03
+//--------------
+
+      public static void JaskerEnd ()
+    {
+
+      // Only the Jasker chain comes through here, so the chain that was played decides about the
+      // event, not which players are enabled by now. It is sent with ch3kirihome at 2, the same
+      // case that showed Jasker02. The KaligEvia chain goes straight to End and sends nothing.
+      if (Script.quest.getQuestHelperState ("ch3kirihome") == 2)
+      {
+        ShadowNetwork.SendEvent (ShadowNetwork.EventType.RESTORE_HOUSE_MALFAGON, NetworkManager.EventValueOp.Add);
+      }
+
+      End ();
+
+      }//JaskerEnd
 //--------------
 
       public static void End ()
     {
 
-      // The event is sent only for the archer with ch3kirihome at 2, the same case that showed
-      // Jasker02. Kalig or eria with that state send nothing.
-      if (ScriptShadows.is_enabled_player ("archer") && Script.quest.getQuestHelperState ("ch3kirihome") == 2)
-      {
-        ShadowNetwork.SendEvent (ShadowNetwork.EventType.RESTORE_HOUSE_MALFAGON, NetworkManager.EventValueOp.Add);
-      }
-      
       Script.dialogue.endDialogue (true);
       // Every path ends here, so the level always loads, and only after the dialogue has been
       // closed.
